Overworld boundary markers can end up in the wrong place when the player's bounds are loaded. If the player's bounds count reaches or passes the number of entries in the boundaries catalog, no entry applies and the markers stay where they were, so a player with the most bounds may get a smaller world than one with fewer. Such a player should get the last entry's boundaries. Moving a marker also resets its depth to zero, though each should shift along its own axis only. Counts that match an entry must keep picking that entry.

LoadBounds walks the catalog with a counter and acts only when `i == stuff`, where `stuff` is the player's bounds count. The position has to match exactly, so a count with no entry at that position falls through the whole loop without touching a marker. The summary says as much: a count at or above the catalog size changes nothing. That is accurate, but it is a poor outcome, because the count describes how far the player has progressed and running out of entries should not mean running out of boundaries.

Take a catalog of four entries, at positions 0 to 3. A count of 3 applies the fourth entry today. A count of 4 compares against 0, 1, 2 and 3, matches none of them, and leaves the four markers wherever they already are. If they still hold their starting positions, the player with four bounds probably roams a smaller area than the one with three. With the new selection, a count of 4 or 40 settles on position 3, the same entry as a count of 3.

The second problem sits in the same block. The scratch variable `outBounds` is a Vector2, and it is assigned straight to each marker's `position`. The markers are probably Unity transforms, whose position is a Vector3, and the implicit conversion from Vector2 fills z with zero. So the comment claiming that each marker moves along its own axis only holds for x and y but not for depth. A `minX` marker at (-10, 3, -5) with an entry minimum x of -20 lands at (-20, 3, 0) today. It should land at (-20, 3, -5).

I treat the two as one piece of work because both concern where the markers end up after the bounds load, and both live in the same loop. Once the selection is separated from the movement, the movement has to be written again anyway, and it makes no sense to rewrite it with the depth loss intact.

For the selection, the smallest possible change is to turn the equality into `i <= stuff` and let each qualifying entry overwrite the one before. That reaches the right final position, but it moves every marker once per entry on the way and hides the intent. I prefer to remember the latest entry that is not past the count, stop at the first one that is, and move the markers once afterwards. For a count of 2, entries 0, 1 and 2 are remembered in turn and the loop breaks at 3, so the third entry is applied exactly as now.

Clamping the count against the catalog size up front is another route. It would need a size from whatever `BoundariesCatalog.Values` returns, and these lines only ever enumerate it. It would also need a separate rule for a catalog with nothing in it. Remembering the last acceptable entry during the walk needs neither, and it keeps the dependency on enumeration order exactly as it stands.

The low edge deserves care, since a careless "fall back to the last entry" would get it wrong. A negative count matches nothing today. If I kept the equality and simply used the final entry whenever nothing matched, -1 would suddenly hand out the largest bounds. With the break on `i > stuff`, -1 stops at position 0 before anything is remembered, so the markers are left alone as before. An empty catalog behaves the same way, because the flag saying that an entry was picked never becomes true.

I want that separate flag rather than a null check on the remembered entry. Nothing in this block tells me whether `BoundaryEntry` is a class or a struct, and `default(BoundaryEntry)` together with a bool is correct for either.

For the movement, two small private helpers take a position and return it with only x or only y replaced. Because they work on Vector3 values, y and z survive for the `minX` and `maxX` markers, and x and z survive for `minY` and `maxY`. Passing the marker itself to a helper would tie the code to a particular marker type for no gain. Each marker then reads as a single assignment, which also removes the shared scratch vector whose components both had to be refilled before every use.

The signature of LoadBounds stays as it is. NavigationCtrl calls both LoadValues and LoadBounds with `ref m_navValues`, and both calls go on compiling unchanged. What they can notice is the two intended differences: the last entry applied for counts past the end, and marker depth left intact. It still has to be checked that nothing relies on the markers sitting at z zero, though that seems unlikely for limits that are meant to matter on a single axis. The header comment and the method summary both describe the selection, so they need to state the new rule.

A test should use a small catalog and markers with a non-zero z. It should pin down that a count of 2 picks the third entry, that a count equal to the catalog size and one well above it both pick the last, and that a negative count or an empty catalog moves nothing. For every marker it should also assert that only its own axis changes, with the other axis and the depth equal to what they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Fills a NavValues object with camera tuning from the Manifest under the overworld section, then
  * moves its world-boundary markers to match the boundary entry picked by the current player's
- * bounds resource count. LoadValues returns false and leaves the values untouched when the object
+ * bounds resource count, or the last entry once the count runs past the end of the catalog.
+ * LoadValues returns false and leaves the values untouched when the object
  * is null or the manifest isn't loaded. Otherwise it sets every tuning field and the bounds, and
  * returns true.
  */
@@ -18,6 +19,24 @@
 
     public ManifestNavValuesLoader()
     {
+    }
+
+    /// <summary>
+    /// Returns the position moved to the given x, with its y and depth kept.
+    /// </summary>
+    private static Vector3 WithX(Vector3 position, float x)
+    {
+        position.x = x;
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position moved to the given y, with its x and depth kept.
+    /// </summary>
+    private static Vector3 WithY(Vector3 position, float y)
+    {
+        position.y = y;
+        return position;
     }
 
     public override bool LoadValues(ref NavValues values)
@@ -59,40 +78,39 @@
 
     /// <summary>
     /// Walks the boundaries catalog in enumeration order and applies the entry whose position
-    /// equals the player's bounds count; e.g. a count of 2 picks the third entry, and a count at or
-    /// above the catalog size changes nothing.
+    /// equals the player's bounds count; e.g. a count of 2 picks the third entry. A count at or
+    /// above the catalog size applies the last entry. An empty catalog or a negative count changes
+    /// nothing.
     /// </summary>
     public void LoadBounds(ref NavValues values)
     {
-        Vector2     outBounds = new Vector2();
+        BoundaryEntry picked  = default(BoundaryEntry);
+        bool        hasPicked = false;
         int         i         = 0;
         int         stuff     = PlayerManager.Instance.CurrentPlayer.Resources["bounds"].Count;
 
         foreach(BoundaryEntry boundary in BeldabexResources.BoundariesCatalog.Values)
         {
-            if(i == stuff)
+            // Entries past the player's count don't apply, so the latest one before them stands.
+            if(i > stuff)
             {
-                // Each marker moves along its own axis only: minX takes the entry's min x and
-                // keeps its y, minY takes min y and keeps its x, and the max markers work the same
-                // way.
-                outBounds.x = boundary.m_boundaries.minBounds.x;
-                outBounds.y = values.m_overWorldBoundaries.minX.position.y;
-                values.m_overWorldBoundaries.minX.position = outBounds;
+                break;
+            }
 
-                outBounds.y = boundary.m_boundaries.minBounds.y;
-                outBounds.x = values.m_overWorldBoundaries.minY.position.x;
-                values.m_overWorldBoundaries.minY.position = outBounds;
+            picked    = boundary;
+            hasPicked = true;
+            i++;
+        }
 
-                outBounds.x = boundary.m_boundaries.maxBounds.x;
-                outBounds.y = values.m_overWorldBoundaries.maxX.position.y;
-                values.m_overWorldBoundaries.maxX.position = outBounds;
-
-                outBounds.y = boundary.m_boundaries.maxBounds.y;
-                outBounds.x = values.m_overWorldBoundaries.maxY.position.x;
-                values.m_overWorldBoundaries.maxY.position = outBounds;
-            }
-            // Counts every entry, including the matched one, so only one entry can match.
-            i++;
+        if(hasPicked)
+        {
+            // Each marker moves along its own axis only: minX takes the entry's min x and keeps
+            // its y and depth, minY takes min y and keeps its x and depth, and the max markers
+            // work the same way.
+            values.m_overWorldBoundaries.minX.position = WithX(values.m_overWorldBoundaries.minX.position, picked.m_boundaries.minBounds.x);
+            values.m_overWorldBoundaries.minY.position = WithY(values.m_overWorldBoundaries.minY.position, picked.m_boundaries.minBounds.y);
+            values.m_overWorldBoundaries.maxX.position = WithX(values.m_overWorldBoundaries.maxX.position, picked.m_boundaries.maxBounds.x);
+            values.m_overWorldBoundaries.maxY.position = WithY(values.m_overWorldBoundaries.maxY.position, picked.m_boundaries.maxBounds.y);
         }
     }
 }
